When looking up keywords with the selected invalid statuses, a caller can narrow an account only by plan. A plan with many units therefore always returns keywords from all of them, and anyone interested in one or two units must sift the rest out by hand.

Let a selection also say, plan by plan, which units to keep. Plans with no unit choice stay whole, and an empty choice keeps nothing from that plan. The unit choice must also hold for keywords whose plan or unit description is missing. Selections that name no units must return what they return today.

Apart from statusTarget, SelectedInfo is the whole vocabulary a caller has for saying what it wants from GetSEMSousuoWuxiaoData: an account id, an account name and an optional PlanIdList. The loop passes either null or item.PlanIdList on to GetData, and GetData hands that list to GetkeyWordData as src1List. Nothing along that path can carry a unit, so the narrowest request anyone can express is a set of whole plans.

The limitation is not caused by missing data. In GetkeyWordData, src2 is already parsed for every row right before save is initialised, and the unit lookup is already passed in for the descriptions. The row loop therefore knows the plan and unit ids at the moment it starts deciding whether a row stays. What is missing is the caller's choice, so I need to carry it down and consult it there.

The shape of that choice matters more than the plumbing. The obvious mirror of PlanIdList is a flat list of unit ids, but it handles a common selection badly: all of plan 7 plus a single unit of plan 9. With a flat list, the caller has to enumerate every unit of plan 7 just to avoid losing them. Mapping a plan id to a list of unit ids lets plan 7 go without an entry and plan 9 carry a list of one. It also avoids assuming that a unit id is unique across plans.

So SelectedInfo gains UnitIdDic, a dictionary from plan id to unit ids, with null as its natural starting value. It narrows only the plans it names. PlanIdList keeps its own role, and the two combine: one says which plans are in, the other thins out some of them. I don't want an entry in UnitIdDic to imply that unnamed plans are excluded, because that would give plan selection two competing sources of truth.

The meanings of null and empty should follow what the file already does for plans. The comment in the loop says a null PlanIdList keeps every plan, while an empty list is still a limit. I apply the same reading per plan: a missing entry or a null list means no unit limit, and an empty list keeps no unit of that plan. Treating empty as everything would be a trap for a caller that builds the list from tick boxes and ends up with none ticked.

Take three matching keyword rows with plan and unit ids (7, 70), (7, 71) and (9, 90), all of them known plans and units, and a selection with no PlanIdList. Today save starts as true for each, and with a null src1List there is no plan choice to drop them, so all three remain. With UnitIdDic holding 7 mapped to a list of just 70, the check gives true for (7, 70), false for (7, 71) and true for (9, 90), because plan 9 has no entry. Only the middle row goes. Adding a PlanIdList of just 7 to the same selection also removes (9, 90), through the existing plan rule.

Rows without descriptions need a deliberate decision. The comment above the lookups says src1List can drop only rows whose plan and unit are both found, and that a row with an unknown plan or unit stays with des1 and des2 empty. If I tucked the unit test in beside that plan test, a row for an unlisted unit 71 that has no description would survive a request for unit 70 alone. That would plainly contradict the request, so I start save from the unit check itself, before any description lookup matters.

That gives the second example. Suppose unit 71 of plan 7 has no known description, and the selection asks only for unit 70 of plan 7. Under the present lines that row stays with empty descriptions; under the new ones save is false from the start and it goes. Conversely, if the caller lists 71 explicitly, the row is kept even though its descriptions are empty, because the ids are what was asked for. I leave the looser treatment of unknown rows by the plan filter exactly as it is, since changing it would alter results for existing selections, and I reword the comment so that it states both rules.

There is one small consequence of the parsing. long.TryParse sets src2 to 0 when the text is not a number, so a keyword row with an unreadable unit id is compared as unit 0. In a plan with a unit list, it is dropped unless 0 is in that list. That seems right: such a row cannot be shown to belong to a chosen unit. Plans without a list are unaffected.

I considered narrowing in the keyword query instead of in the loop. It would read fewer rows, but it would need a condition built per plan, with special handling for plans left whole and for empty lists, and the plan choice is already settled row by row. Keeping both choices in the same place makes their combination easy to follow. A small private helper holds the per-plan rule, so the loop gains no further nesting.

Compatibility rests on the null case. Both calls in the loop pass item.UnitIdDic, including the branch where PlanIdList is null, because a caller may want all plans with only one of them thinned. When the dictionary is null, the helper returns true at once, which is the value save has today. The viewer and the tests build SelectedInfo with object initialisers naming Accid, AccName and sometimes PlanIdList, so they still compile and leave the new property null. The methods whose parameters grow are private.

Tests should pin down the three-row example with and without a PlanIdList, an empty list for one plan beside an untouched second plan, and a null list behaving like no entry. I would also cover a row with an unknown unit both in and out of the list, since that is where the unit rule differs from the plan rule. Finally, a selection without units should be compared with the same selection today, for both a null and a filled PlanIdList. The viewer's selection form still has to offer units before its users benefit, which is separate work.

@@ -3,7 +3,7 @@
  * a plan tree for choosing accounts. GetSEMSousuoWuxiaoData opens the AG database. For each
  * SelectedInfo, GetData reads the account's plan table (AD1) and unit table (AD2) into lookup
  * dictionaries. GetkeyWordData then queries the keyword table (AD3), adds account, plan and unit
- * description columns, and drops rows outside the chosen plans. GetDataTableName resolves
+ * description columns, and drops rows outside the chosen plans and units. GetDataTableName resolves
  * per-account table names, and it needs the shared sqlite field to hold an open connection.
  * GetTreeDataTable turns each active MediaType.Baidu account's plans into ParentId/Id/Des rows
  * under a root row for that account.
@@ -62,6 +62,8 @@
                 {
                     // A null PlanIdList keeps every plan of the account. A non-null list, even an
                     // empty one, limits matched rows to those plan ids in GetkeyWordData.
+                    // UnitIdDic is passed in both cases, because single plans can be narrowed to
+                    // some of their units even when every plan is kept.
                     state = item.PlanIdList == null ? 0 : 1;
 
                     accid = item.Accid;
@@ -72,11 +74,11 @@
 
                     if (state == 0)
                     {
-                        subData = GetData(accid, accName, null, statusTarget);
+                        subData = GetData(accid, accName, null, item.UnitIdDic, statusTarget);
                     }
                     else if(state == 1 )
                     {
-                        subData = GetData(accid, accName, item.PlanIdList, statusTarget);
+                        subData = GetData(accid, accName, item.PlanIdList, item.UnitIdDic, statusTarget);
                     }                    
 
                     // The first non-null table becomes the result and later tables are merged into
@@ -114,7 +116,7 @@
         /// GetkeyWordData needs both lookups to fill descriptions. A negative accid returns null
         /// without touching the database.
         /// </summary>
-        private DataTable GetData(int accid, string accName, List<long> src1List ,string statusTarget)
+        private DataTable GetData(int accid, string accName, List<long> src1List, Dictionary<long, List<long>> src2Dic, string statusTarget)
         {
             if (accid < 0) return null;
 
@@ -122,7 +124,7 @@
 
             Dictionary<long, Dictionary<long, string>> unitDic = this.GetUnitData(accid, planDic);
 
-            DataTable data = this.GetkeyWordData(accid, planDic, unitDic, accName, statusTarget, src1List);
+            DataTable data = this.GetkeyWordData(accid, planDic, unitDic, accName, statusTarget, src1List, src2Dic);
 
             planDic.Clear();
 
@@ -240,9 +242,10 @@
 
         /// <summary>
         /// Either lookup being empty returns null, so an account without plans or units adds no
-        /// rows.
-        /// </summary>
-        private DataTable GetkeyWordData(int accid, Dictionary<long, string> planDic, Dictionary<long, Dictionary<long,string>> unitDic, string accName, string target, List<long> src1List)
+        /// rows. src1List holds the plan ids to keep and src2Dic the unit ids to keep per plan; null
+        /// means no limit for either.
+        /// </summary>
+        private DataTable GetkeyWordData(int accid, Dictionary<long, string> planDic, Dictionary<long, Dictionary<long,string>> unitDic, string accName, string target, List<long> src1List, Dictionary<long, List<long>> src2Dic)
         {
 
             if (planDic == null || planDic.Count == 0 || unitDic == null || unitDic.Count == 0) return null;
@@ -302,12 +305,13 @@
                                                 
                         long.TryParse(row["src2"].ToString(), out src2);
 
-                        bool save = true;
+                        bool save = this.IsUnitSelected(src1, src2, src2Dic);
 
                         // Only a row whose plan and unit are both found gets descriptions and can
-                        // be dropped by src1List. A row with an unknown plan or unit stays, with
-                        // des1 and des2 empty. Example: with src1List [7], a matched row with src1
-                        // 9 is removed and one with src1 7 is kept.
+                        // be dropped by src1List. A row with an unknown plan or unit has des1 and
+                        // des2 empty and passes src1List. Example: with src1List [7], a matched row
+                        // with src1 9 is removed and one with src1 7 is kept. The unit check above
+                        // compares ids only, so src2Dic can drop rows without descriptions too.
                         if (planDic.ContainsKey(src1))
                         {
                             if (unitDic.ContainsKey(src1))
@@ -344,6 +348,25 @@
         }
 
         /// <summary>
+        /// Tells whether the unit choice lets a row stay. Only a plan with a non-null list in src2Dic
+        /// is narrowed, and an empty list keeps none of its units. Example: {7: [70]} accepts
+        /// (7, 70) and (9, 90) and rejects (7, 71).
+        /// </summary>
+        private bool IsUnitSelected(long src1, long src2, Dictionary<long, List<long>> src2Dic)
+        {
+            if (src2Dic == null) return true;
+
+            List<long> src2List = null;
+
+            if (!src2Dic.TryGetValue(src1, out src2List) || src2List == null)
+            {
+                return true;
+            }
+
+            return src2List.Contains(src2);
+        }
+
+        /// <summary>
         /// When the config is marked BranchedByAccid, accid 42 with base "AD1" gives "AD1_42".
         /// CreateAGTable is called on the current sqlite connection before that name is returned.
         /// Otherwise the base name is used as is.
@@ -457,13 +480,14 @@
 
     /// <summary>
     /// Input for GetSEMSousuoWuxiaoData: the account id, the name used to tag each row, and an
-    /// optional plan id filter.
+    /// optional plan id filter, which can be refined by an optional choice of units per plan.
     /// </summary>
     public class SelectedInfo
     {
         private int accid;
         private string accName;
         private List<long> planIdList;
+        private Dictionary<long, List<long>> unitIdDic;
 
         public int Accid
         {
@@ -501,6 +525,24 @@
             set
             {
                 planIdList = value;
+            }
+        }
+
+        /// <summary>
+        /// Maps a plan id to the unit ids to keep from that plan. A null dictionary, a plan without
+        /// an entry and an entry with a null list all mean no unit limit; an empty list keeps no
+        /// unit of the plan. PlanIdList still decides which plans are kept.
+        /// </summary>
+        public Dictionary<long, List<long>> UnitIdDic
+        {
+            get
+            {
+                return unitIdDic;
+            }
+
+            set
+            {
+                unitIdDic = value;
             }
         }
     }
